Building an upload fragment today means filling in the data, its size and its checksum as three separate values that must agree. Nothing keeps them consistent. Every sender has to slice the file buffer, count the bytes and work out the 16-bit two's-complement byte sum by hand. A mistake produces a body whose declared size does not match the bytes sent, or a checksum the device rejects. The receiving side has no ready way to check a decoded fragment either. The fragment type should be able to fill its size and checksum from the data it is given, and to report whether a decoded fragment's checksum holds. The wire format must not change.

The fragment request is a flat record. `UploadType`, `FragmentOffset`, `FileAttribute`, `FileSize`, `LastWriteTime`, the path bytes, `DataSize`, `DataSum` and `Data` are all plain settable properties. `Write` emits them in order, and `Read` decodes them the same way. Three of these fields describe one thing. `DataSize` is meant to be the length of `Data`, and `DataSum` is documented as the 16-bit two's complement of the byte sum of `Data`. Yet `Write` does nothing to tie them together. It writes whatever `DataSize` and `DataSum` hold and then the raw `Data`, or an empty array when `Data` is null.

So the consistency of the body rests entirely on the caller. Suppose someone builds a `TSendParameters` with `Data` set to the three bytes 0x01, 0x02, 0x03 and forgets the other two fields. `Write` then emits a data size of 0 and a checksum of 0, followed by three data bytes. `Read` on the far side reads a size of 0, takes zero bytes as data, and leaves three stray bytes behind. If the caller sets the size but gets the sum wrong, the device answers with the checksum error code, which the manager already has to handle. The checksum rule is simple but easy to get subtly wrong, and today it is probably written out inline wherever fragments are built.

The receiving side has the matching gap. The device stand-in decodes a fragment with `TSendParameters.Read` and passes it to its upload handler, which has to decide between success and a checksum failure. It has to recompute the sum itself, because the fragment type offers no check.

I want three things on `TSendParameters`. First, a public static `ComputeDataSum(byte[] data, int offset, int count)` that states the checksum rule once, in the class that owns the field. Second, `SetData(byte[] source, int offset, int count)`, which copies one fragment's worth of bytes out of a larger buffer into `Data` and sets `DataSize` and `DataSum` to match. Third, `HasValidDataSum()`, which tells a receiver whether a decoded fragment is self-consistent.

I take an offset and count in `SetData` rather than only a whole array, because uploads are fragmented. The sender almost certainly holds the whole file and cuts it at `FragmentOffset`. Letting the fragment copy its own slice spares every caller the separate `Array.Copy`. It also means `Data` never aliases the caller's buffer.

I considered computing size and sum inside `Write` from `Data`, but I am not doing that. It would silently override values that existing callers set explicitly today. That changes what goes on the wire for any caller whose fields deliberately differ, for example a test that sends a bad checksum on purpose to exercise the device's error path. Making the properties derived read-only values would break every caller that assigns them, including the object initializer the manager uses. The additive helpers leave all of that working. `Write`, `Read` and the property setters keep their exact behaviour, and so does the body layout.

For the checksum I sum the bytes into an int and return `(short)(-sum)`, all inside `unchecked`. Only the low 16 bits matter, and 2^32 is a multiple of 2^16, so wrap-around in the accumulator cannot change the result even for an array far larger than a fragment. For 0x01, 0x02, 0x03 the sum is 6 and the result is -6, which `Write` sends as 0xFFFA. For 0xFF, 0xFF the sum is 510 and the result is -510, sent as 0xFE02. In both cases the byte sum plus the sent checksum is 0 modulo 65536. An empty range sums to 0, so its checksum is 0. That matches a directory entry or zero-length fragment whose `DataSum` was left at its default.

Edge cases. `SetData` rejects a null source and a negative offset or count. It also rejects a range running past the end of the source. A count above `ushort.MaxValue` is rejected too, because `DataSize` is a ushort and would otherwise truncate into exactly the size mismatch this work is meant to prevent. `ComputeDataSum` applies the same null and range checks so it is safe to call on its own. `HasValidDataSum` treats a null `Data` as empty, just as `Write` does. A null `Data` with `DataSize` 0 and `DataSum` 0 therefore counts as valid. Any other `Data` must have exactly `DataSize` bytes and a recomputed sum equal to `DataSum`.

The comments need adjusting. `DataSum`'s summary stays true but should point at `SetData` and `ComputeDataSum`. `DataSize` and `Data` get short summaries. The one on `Data` warns that assigning it directly leaves the size and sum untouched. I also add a sentence to the class summary saying the size and checksum can be derived from the data.

A test should pin down several things. `ComputeDataSum` returns -6 for { 1, 2, 3 }, -510 for { 0xFF, 0xFF } and 0 for an empty range. `SetData` on a slice in the middle of a larger buffer yields the right bytes, size and sum. A fragment built with `SetData`, written and read back, reports `HasValidDataSum()` as true. Flipping one data byte, or setting `DataSize` off by one, makes it false. `SetData` with a count of 65536 throws `ArgumentOutOfRangeException`. Finally, a fragment filled in by hand the old way still serialises byte for byte as before.

@@ -10,6 +10,7 @@
     /// File upload of one fragment, or a directory. The request body is the upload type (1),
     /// fragment offset (4), attribute (1), file size (4), last write time, path (2-byte length +
     /// bytes), data size (2), checksum (2) and the data; the reply body is the result (1).
+    /// The data size and checksum of a fragment can be derived from its data with SetData.
     /// </summary>
     public class ConetFileUploadCommand : ConetCommandBase
     {
@@ -54,13 +55,20 @@
 
             public DateTime LastWriteTime { get; set; }
 
+            /// <summary>
+            /// Number of bytes in Data. Set by SetData.
+            /// </summary>
             public ushort DataSize { get; set; }
 
             /// <summary>
-            /// 16-bit two's complement of the byte sum of Data.
+            /// 16-bit two's complement of the byte sum of Data. Set by SetData;
+            /// see ComputeDataSum.
             /// </summary>
             public short DataSum { get; set; }
 
+            /// <summary>
+            /// The fragment's bytes. Assigning it directly leaves DataSize and DataSum as they are.
+            /// </summary>
             public byte[] Data { get; set; }
 
             /// <summary>
@@ -89,11 +97,53 @@
             }
 
             /// <summary>
+            /// Whether Data holds DataSize bytes whose checksum matches DataSum.
+            /// A null Data counts as empty.
+            /// </summary>
+            public bool HasValidDataSum()
+            {
+                var data = this.Data ?? new byte[0];
+                if (data.Length != this.DataSize)
+                {
+                    return false;
+                }
+
+                return ComputeDataSum(data, 0, data.Length) == this.DataSum;
+            }
+
+            /// <summary>
             /// Stores the path in the device's encoding.
             /// </summary>
             public void SetFilePath(string path, Encoding encoding)
             {
                 this.FilePathBytes = encoding.GetBytes(path);
+            }
+
+            /// <summary>
+            /// Copies count bytes of source from offset into Data and sets DataSize and DataSum to match.
+            /// </summary>
+            public void SetData(byte[] source, int offset, int count)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+
+                if (offset < 0 || offset > source.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                }
+
+                if (count < 0 || count > source.Length - offset || count > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                var data = new byte[count];
+                Array.Copy(source, offset, data, 0, count);
+                this.Data = data;
+                this.DataSize = (ushort)count;
+                this.DataSum = ComputeDataSum(data, 0, count);
             }
 
             /// <summary>
@@ -111,6 +161,33 @@
                 writer.WriteUInt16((ushort)this.DataSum);
                 writer.WriteRaw(this.Data ?? new byte[0]);
             }
+
+            /// <summary>
+            /// 16-bit two's complement of the byte sum of count bytes of data from offset.
+            /// </summary>
+            public static short ComputeDataSum(byte[] data, int offset, int count)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+
+                if (offset < 0 || count < 0 || count > data.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                unchecked
+                {
+                    int sum = 0;
+                    for (int i = offset; i < offset + count; i++)
+                    {
+                        sum += data[i];
+                    }
+
+                    return (short)(-sum);
+                }
+            }
         }
 
         /// <summary>
